HK_Oracle_Bands_Bias_9_Thru_90_XA50 does far more work per evaluation than its result needs. Run computes every moving average of CLOSE twice, and it builds eleven constant band levels and a smoothed score that never reach the single packaged crossing series. This cost recurs on every evaluation, which adds up when the formula runs over many symbols.

Please make Run compute only what the crossing depends on, and each average only once. The Event series must keep exactly the same values, name and attributes, and the comments should describe what remains.

The header says that the crossing series is the only one packaged, so everything Run computes has to justify itself by feeding Event. Event comes from CROSSABOVE on Total and 50, Total is the scaled sum of ten flags, and each flag tests one deviation against zero. That chain is the whole job. Two kinds of work in the method do not serve it: averages computed a second time, and series that no later step of the chain reads.

The repeated averages are the larger concern. Each deviation is written as CLOSE minus MA of CLOSE, divided by MA of CLOSE, times 100, with the moving average call spelled out in both positions. The two calls in a line have identical arguments, so the second one yields nothing new. Ten periods from 9 to 90 therefore cost twenty moving average calls where ten are enough. I cannot rule out that the library remembers results internally, but the formula should not depend on that.

The second kind is the band ladder. Run sets up width, lowest and highest, derives BandWidth as (110 − 0) / 11 = 10, then subtracts it step by step to get band1 at 100 down to band11 at 0. Each band gets a name and drawing attributes as well. These are locals whose only readers are other bands, and the crossing uses the literal 50 rather than band6. TotalA is similar: it is a three-bar average of Total that Event does not read.

Together that makes twenty-one moving average calls per run today, ten of them duplicates and one feeding nothing. Each FormulaData operation probably walks or allocates a whole series, so the thirteen arithmetic steps behind the bands are probably not free either, even though the values are constant. How much each part costs in time depends on the library, and I would measure it before quoting any gain.

For the averages I want one local per period, named after the period, which the deviation then uses as both subtrahend and divisor. The arithmetic keeps its order: subtract, divide, multiply by 100. Since the same operands go through the same operations, each deviation should come out identical to today's value, not merely close to it. That leaves ten average calls, one per period, which is the minimum for a score built on ten different averages.

A tempting shortcut is to skip the division and just test whether CLOSE is at or above its average, because only the sign of the deviation matters to the flag. For positive prices that gives the same answer. It does not for a series that can go negative: with CLOSE at −6 and an average of −5, the difference is −1 but the deviation is +20, so today's flag is 1 and the shortcut would give 0. An average of zero is another case where the two forms can part ways. A performance change should not alter such results, so the division stays.

I also considered dropping the factor of 100, which cannot change a sign. It would save one pass per period, but the series would no longer be the percent deviations that the header and the worked example describe. The gain is small next to the removed averages, and I prefer to leave the meaning of the BIAS series alone. Fetching CLOSE into a local is another possible step, but whether it helps depends on how the base class serves it, so I leave that out too.

The worked example in the existing comment shows that the numbers hold. With CLOSE at 95 and a 9-period average of 100, the present line computes the average twice and gets (95 − 100) / 100 × 100 = −5, so A5 is 0. The new lines compute the average once, reuse 100 in both places and get the same −5 and the same 0. With CLOSE at 100 and an average of 100, both forms give 0, and the flag is 1 because the comparison includes zero.

At the level of the score, take a bar with five non-negative deviations followed by a bar with six. Total goes from 50 to 60, which is the move above 50 that Event is there to mark. Under the present lines the ladder holds 100, 90 and so on down to 0 beside that score, and TotalA smooths it, yet neither enters the comparison. Under the new lines Total is still 50 and then 60, and CROSSABOVE receives the same two arguments, so Event is unchanged.

For the bands and TotalA, removal is the right answer rather than making them cheaper. Building the ladder from literals would still create series that go nowhere, and packaging them would change what a consumer of this formula receives. They are method locals, so other code cannot refer to them. The one assumption is that setting Name or calling SetAttrs on a FormulaData touches only that object. That is probably so, but it is worth a quick check in the base library.

Several comments lean on the bands and would become false without them. The header describes the eleven constant levels, the note above Total says that 100 matches band1, and the note above Event explains 50 by way of band6. Each has to be reworded. For Event the useful fact is that Total moves in tens, so being above 50 means at least six of the ten deviations are at or above zero. The comments that explain the ladder itself go with it.

The names and attributes that lead to the output stay as they are. The BIAS series keep their labels, including the mismatch between labels in steps of 5 and periods in steps of 9, which the existing comment already points out. Total keeps its name and attributes, and so does Event. Early bars, where a long average may not have enough history, go through the same MA calls and the same comparisons as before, so whatever the library does there still applies.

A test should pin the output rather than the internals. I would run the formula over a fixed price series before and after and require Event to match bar for bar, with the same name. The series should be longer than 90 bars, include bars where CLOSE equals an average exactly, and move the score from 50 to 60 as well as from below 50 straight past it. A second series with negative values is worth adding, because it would catch anyone who later replaces the division with a plain comparison.

@@ -1,9 +1,8 @@
 /*
  * Counts how many of ten percent deviations of CLOSE from MA(CLOSE, n), with n = 9 to 90 in steps
  * of 9, are at or above zero, scales that count by 10, and returns the series marking when that
- * score crosses above 50. Alongside the score, Run builds eleven evenly spaced constant levels
- * from 0 to 100 that match the values the score can take. The crossing series is the only one
- * packaged.
+ * score crosses above 50. The crossing series is the only one packaged, and Run computes only the
+ * series it depends on.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,72 +19,38 @@
 			base.DataProvider = (DP);
 			// Example: CLOSE 95 with MA 100 gives (95 − 100) / 100 × 100 = −5. The BIAS5 to BIAS50
 			// labels step by 5, while the periods step by 9.
-			FormulaData BIAS = (((CLOSE - MA (CLOSE, 9))) / MA (CLOSE, 9)) * (100);
+			// Each average is computed once and serves as both subtrahend and divisor. The division
+			// stays because the sign of the average decides the sign of the deviation.
+			FormulaData MA9 = MA (CLOSE, 9);
+			FormulaData BIAS = (((CLOSE - MA9)) / MA9) * (100);
 			BIAS.Name = ("BIAS5");
-			FormulaData BIAS0 = (((CLOSE - MA (CLOSE, 18))) / MA (CLOSE, 18)) * (100);
+			FormulaData MA18 = MA (CLOSE, 18);
+			FormulaData BIAS0 = (((CLOSE - MA18)) / MA18) * (100);
 			BIAS0.Name = ("BIAS10");
-			FormulaData BIAS1 = (((CLOSE - MA (CLOSE, 27))) / MA (CLOSE, 27)) * (100);
+			FormulaData MA27 = MA (CLOSE, 27);
+			FormulaData BIAS1 = (((CLOSE - MA27)) / MA27) * (100);
 			BIAS1.Name = ("BIAS15");
-			FormulaData BIAS2 = (((CLOSE - MA (CLOSE, 36))) / MA (CLOSE, 36)) * (100);
+			FormulaData MA36 = MA (CLOSE, 36);
+			FormulaData BIAS2 = (((CLOSE - MA36)) / MA36) * (100);
 			BIAS2.Name = ("BIAS20");
-			FormulaData BIAS3 = (((CLOSE - MA (CLOSE, 45))) / MA (CLOSE, 45)) * (100);
+			FormulaData MA45 = MA (CLOSE, 45);
+			FormulaData BIAS3 = (((CLOSE - MA45)) / MA45) * (100);
 			BIAS3.Name = ("BIAS25");
-			FormulaData BIAS4 = (((CLOSE - MA (CLOSE, 54))) / MA (CLOSE, 54)) * (100);
+			FormulaData MA54 = MA (CLOSE, 54);
+			FormulaData BIAS4 = (((CLOSE - MA54)) / MA54) * (100);
 			BIAS4.Name = ("BIAS30");
-			FormulaData BIAS5 = (((CLOSE - MA (CLOSE, 63))) / MA (CLOSE, 63)) * (100);
+			FormulaData MA63 = MA (CLOSE, 63);
+			FormulaData BIAS5 = (((CLOSE - MA63)) / MA63) * (100);
 			BIAS5.Name = ("BIAS35");
-			FormulaData BIAS6 = (((CLOSE - MA (CLOSE, 72))) / MA (CLOSE, 72)) * (100);
+			FormulaData MA72 = MA (CLOSE, 72);
+			FormulaData BIAS6 = (((CLOSE - MA72)) / MA72) * (100);
 			BIAS6.Name = ("BIAS40");
-			FormulaData BIAS7 = (((CLOSE - MA (CLOSE, 81))) / MA (CLOSE, 81)) * (100);
+			FormulaData MA81 = MA (CLOSE, 81);
+			FormulaData BIAS7 = (((CLOSE - MA81)) / MA81) * (100);
 			BIAS7.Name = ("BIAS45");
-			FormulaData BIAS8 = (((CLOSE - MA (CLOSE, 90))) / MA (CLOSE, 90)) * (100);
+			FormulaData MA90 = MA (CLOSE, 90);
+			FormulaData BIAS8 = (((CLOSE - MA90)) / MA90) * (100);
 			BIAS8.Name = ("BIAS50");
-			// Changing width, lowest or highest moves every band, since each band is derived from
-			// BandWidth in a chain starting at highest.
-			FormulaData width = (11);
-			width.Name = ("width");
-			FormulaData lowest = (0);
-			lowest.Name = ("lowest");
-			FormulaData highest = (110);
-			highest.Name = ("highest");
-			// (110 − 0) / 11 = 10, the same step that Total moves in.
-			FormulaData BandWidth = (highest - lowest) / width;
-			BandWidth.Name = ("BandWidth");
-			// Each band is the previous one minus BandWidth: band1 = 100, band2 = 90, down to
-			// band11 = 0, so the eleven levels line up with Total's possible values.
-			FormulaData band1 = highest - BandWidth;
-			band1.Name = ("band1");
-			band1.SetAttrs ("Width2,ColorBlack");
-			FormulaData band2 = band1 - BandWidth;
-			band2.Name = ("band2");
-			band2.SetAttrs ("Width2,ColorBlack");
-			FormulaData band3 = band2 - BandWidth;
-			band3.Name = ("band3");
-			band3.SetAttrs ("Width2,ColorBlack");
-			FormulaData band4 = band3 - BandWidth;
-			band4.Name = ("band4");
-			band4.SetAttrs ("Width2,ColorBlack");
-			FormulaData band5 = band4 - BandWidth;
-			band5.Name = ("band5");
-			band5.SetAttrs ("Width2,ColorBlack");
-			FormulaData band6 = band5 - BandWidth;
-			band6.Name = ("band6");
-			band6.SetAttrs ("Width2,ColorBlack");
-			FormulaData band7 = band6 - BandWidth;
-			band7.Name = ("band7");
-			band7.SetAttrs ("Width2,ColorBlack");
-			FormulaData band8 = band7 - BandWidth;
-			band8.Name = ("band8");
-			band8.SetAttrs ("Width2,ColorBlack");
-			FormulaData band9 = band8 - BandWidth;
-			band9.Name = ("band9");
-			band9.SetAttrs ("Width2,ColorBlack");
-			FormulaData band10 = band9 - BandWidth;
-			band10.Name = ("band10");
-			band10.SetAttrs ("Width2,ColorBlack");
-			FormulaData band11 = band10 - BandWidth;
-			band11.Name = ("band11");
-			band11.SetAttrs ("Width2,ColorBlack");
 			// A deviation of exactly 0 counts as 1.
 			FormulaData A5 = IF ((BIAS >= (0)), (1), (0));
 			A5.Name = ("A5");
@@ -107,15 +72,12 @@
 			A45.Name = ("A45");
 			FormulaData A50 = IF ((BIAS8 >= (0)), (1), (0));
 			A50.Name = ("A50");
-			// Multiple of 10 from 0 to 100; all ten deviations non-negative give 100, matching
-			// band1.
+			// Multiple of 10 from 0 to 100; all ten deviations non-negative give 100.
 			FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50)) * (10);
 			Total.Name = ("Total");
 			Total.SetAttrs ("width2,ColorBlack");
-			FormulaData TotalA = MA (Total, 3);
-			TotalA.Name = ("TotalA");
-			TotalA.SetAttrs ("Width2,ColorRed");
-			// Total is compared with the fixed level 50, which band6 also sits at (110 − 6 × 10).
+			// Total is compared with the fixed level 50; being above it takes at least six of the ten
+			// deviations at or above zero.
 			FormulaData Event = CROSSABOVE (Total, 50);
 			Event.Name = ("Event");
 			Event.SetAttrs ("Width2,ColorGreen");
